After a document is redrawn, the macro processor can still act on macros the document no longer has. If a control has lost its dictionary or lost-focus macro, or an automatic calculation is gone, what was registered at an earlier draw stays in force, so the user gets a dictionary or a validation that the current schema does not define. After every draw, only the macros and calculations of the current state should apply. If registration fails part way, the previous complete state should stay in force rather than a mixture. Behaviour before the first draw must not change.

The processor subscribes to AfterDraw, and Init runs each time the event fires. Init walks the controls and the two kinds of automatic calculation and writes an operation for each into one of three collections. Those collections are created once, as readonly fields of the processor, so every draw writes into the same three objects for as long as the processor lives.

SetValue at the same coordinates replaces what was there, and the constructor comment relies on that. It covers a macro whose text changes between draws, but not a macro that disappears. When ControlDictMethod is empty, Init skips the control, and skipping is not removing: whatever an earlier draw stored under that alias and field is still found. The same holds for ControlLostFocus and for a calculation that the document no longer returns.

Take a control with Alias "DOC" and FieldData "ORG" whose ControlDictMethod is filled at the first draw and empty at the second. Under the present lines the second Init does nothing for that control, m_controlDictOperations.GetValue("DOC", "ORG") still returns the first operation, and CallDictionary executes it. What should happen is the branch for a missing operation, which returns true without running anything. With a fresh set per draw, the second set has no entry for "DOC" and "ORG", the lookup gives null, and CallDictionary returns true.

Validate has the same fault with a worse effect. A leftover lost-focus operation is executed with validation on, and its result goes back to the caller. If the old rule rejects the value, the user is held by a check that the control no longer declares. Document passes the results of both CallDictionary and Validate straight through to its own callers, so nothing at that step would correct a stale answer.

How often a schema really changes between two draws of one document is something I still have to check. Init reads m_doc.Schema anew each time, though, and the code already treats an empty method as a normal case, so the registered state should follow what it reads. I would rather make that hold by construction than rely on schemas never losing a macro.

The smallest remedy would be to remove an entry whenever a method turns out empty. That is incomplete: a control that has left ControlsList altogether is never visited, and neither is a calculation that is no longer returned. Finding those would mean comparing the old contents with the new ones, which is more work than building the contents again. Emptying the collections at the top of Init would be complete, but I only know SetValue, GetValue and enumeration on CoordCollection from its use here, and I do not want to assume a clearing method.

Emptying first has a second drawback, which the present code shares in another form. If constructing an operation throws half way through, because a macro text cannot be processed for instance, the processor is left with part of one state and part of another. So I prefer to build everything to one side and switch over at the end. The three collections belong together and describe one drawn state, which argues for one small private class, OperationSet, held in a single field, rather than three fields reassigned one after another.

Init then becomes short: create a set, add the controls, add the numeric calculations, add the string calculations, and assign m_operations last. If any of those steps throws, the exception still leaves Init as it does now, but the assignment is never reached. Suppose the second draw has a good macro on "DOC"/"ORG" followed by one on "DOC"/"DATE" whose operation cannot be constructed. Today "ORG" already has its new operation while "DATE" keeps its old one. With the new lines both keep the operations of the first draw. On a first draw that fails, the set stays empty instead of partly filled, which is a visible difference and one I intend.

The order of registration matters and has to survive the move. Numeric calculations go in before string ones, so a string calculation on the same table and field wins. Two controls with the same Alias and FieldData keep only the later one, because they are still written with SetValue in list order. I keep both rules and carry their comments along, since a reader could easily take the order for an accident.

Before the first draw the lookups must keep finding nothing. The field is initialised with an empty OperationSet, so there is no null to test for, and CallDictionary and Validate take their existing path to true. GetDictionary gets null from the lookup, the cast with as gives null again, and it returns null as today. None of the public signatures change, so the calls from Document and the MacroCommand call that passes true for validate need nothing.

A dictionary macro might itself cause a redraw while it is running. CallDictionary takes the operation into a local variable before calling Execute, so replacing m_operations underneath it does no harm: the running operation finishes, and the next call looks in the new set. The lookups return IMacroOperation directly, so the two casts before Execute are no longer needed.

Automatic calculations need one caution. Init creates new AutoNumCalculation and AutoStrCalculation objects on each draw already, and that continues. If their constructors attach themselves to the document, letting go of an old object does not detach it, now or afterwards. That still has to be checked in those classes. What I can guarantee here is that the processor no longer holds calculations that the document has dropped. I also leave Cache alone: macro commands keep data sets there under their own names, and clearing it on a redraw would be a different decision.

One assumption deserves a look before this goes in. Rebuilding from nothing is right only if ControlsList is the complete list whenever AfterDraw fires. If some draw fired the event with a shortened list, the accumulated entries would hide that today, and the macros of the missing controls would now stop working. The name and the way Init uses it suggest the full list, so I consider this unlikely.

A test should use a document stub that raises AfterDraw and whose schema can be altered in between. It should pin down that a dictionary macro and a lost-focus macro removed before the second draw no longer run and that both calls return true, and that GetDictionary returns null for the same field. It should also check that a macro replaced between draws runs in its new form, that a control dropped from the list loses its operations, and that a failure during the second registration leaves the first state answering for every field. A last case should ask for a dictionary before any draw and expect true.

@@ -15,13 +15,11 @@
     public class MacroProcessor : IDictionaryContainer
     {
         /// <summary>
-        /// Operations are stored by table alias and field. They are filled only after the document
-        /// is drawn, so until then every lookup finds nothing.
-        /// </summary>
+        /// Operations of the last drawn state of the document. The set is replaced as a whole after
+        /// every draw. Until the first draw it is empty, so every lookup finds nothing.
+        /// </summary>
+        private OperationSet m_operations = new OperationSet();
         private readonly IDocument m_doc;
-        private readonly CoordCollection<IMacroOperation> m_controlDictOperations = new CoordCollection<IMacroOperation>();
-        private readonly CoordCollection<IMacroOperation> m_controlLostOperations = new CoordCollection<IMacroOperation>();
-        private readonly CoordCollection<IMacroOperation> m_autoOperations = new CoordCollection<IMacroOperation>();
         private UltraStatusPanel m_statusPanel;
 
         /// <summary>
@@ -39,8 +37,8 @@
                 throw new ArgumentNullException("doc", "Не указан документ");
             }
             m_doc = doc;
-            // Init runs on every AfterDraw. SetValue at the same coordinates replaces the earlier
-            // operation rather than adding another.
+            // Init runs on every AfterDraw and replaces the whole set, so a control or calculation
+            // that is gone after a redraw leaves no operation behind.
             m_doc.AfterDraw += AfterDrawHandler;
         }
 
@@ -51,43 +49,14 @@
 
         private void Init()
         {
-            // A control can register both a dictionary operation and a lost-focus operation. Two
-            // controls with the same Alias and FieldData keep only the later one.
-            foreach (ColumnDescription desc in m_doc.Schema.ControlsList)
-            {
-                if (!Misc.IsStringEmpty(desc.ControlDictMethod))
-                {
-                    m_controlDictOperations.SetValue(desc.Alias, desc.FieldData, new MacroOperation(this, m_doc, desc.Alias, desc.FieldData, desc.ControlDictMethod));
-                }
-                if (!Misc.IsStringEmpty(desc.ControlLostFocus))
-                {
-                    m_controlLostOperations.SetValue(desc.Alias, desc.FieldData, new MacroOperation(this, m_doc, desc.Alias, desc.FieldData, desc.ControlLostFocus));
-                }
-            }
-
-            CoordCollection<string> autoNums = m_doc.GetAutoNumCalculations();
-            foreach(KeyValuePair<string, Dictionary<string, string>> ACalc in autoNums)
-            {
-                string tableName = ACalc.Key;
-                foreach(KeyValuePair<string, string> Calc in ACalc.Value)
-                {
-                    string fieldName = Calc.Key;
-                    // Numeric auto-calculations are registered before string ones, so a string
-                    // calculation on the same table and field overwrites the numeric one.
-                    m_autoOperations.SetValue(tableName, fieldName, new AutoNumCalculation(m_doc, tableName, fieldName, Calc.Value));
-                }
-            }
-
-            CoordCollection<string> autoStrs = m_doc.GetAutoStrCalculations();
-            foreach(KeyValuePair<string, Dictionary<string, string>> ACalc in autoStrs)
-            {
-                string tableName = ACalc.Key;
-                foreach(KeyValuePair<string, string> Calc in ACalc.Value)
-                {
-                    string fieldName = Calc.Key;
-                    m_autoOperations.SetValue(tableName, fieldName, new AutoStrCalculation(m_doc, tableName, fieldName, Calc.Value));
-                }
-            }
+            OperationSet operations = new OperationSet();
+            operations.AddControls(this, m_doc);
+            // Numeric auto-calculations are registered before string ones, so a string
+            // calculation on the same table and field overwrites the numeric one.
+            operations.AddAutoNums(m_doc);
+            operations.AddAutoStrs(m_doc);
+            // Assigned last: if anything above throws, the set of the previous draw stays in use.
+            m_operations = operations;
         }
 
         /// <summary>
@@ -118,14 +87,14 @@
         {
             // A field with no dictionary macro counts as success, so callers go on as if the user
             // had pressed OK.
-            object oper = m_controlDictOperations.GetValue(coord.Alias, coord.Field);
+            IMacroOperation oper = m_operations.GetDictOperation(coord);
             if (oper == null)
             {
                 //ничего не делаем, SelectDictItem должен вернуть в соблюдением других условий=true
                 return true;
             }
             //SelectDictItem должен проверить вызов справочника
-            return ((IMacroOperation) oper).Execute(coord, validate, value);
+            return oper.Execute(coord, validate, value);
         }
 
         /// <summary>
@@ -133,13 +102,13 @@
         /// </summary>
         public bool Validate(IDataCoordinates coord, object value)
         {
-            object oper = m_controlLostOperations.GetValue(coord.Alias, coord.Field);
+            IMacroOperation oper = m_operations.GetLostOperation(coord);
             if (oper == null)
             {
                 //правильно вернет true
                 return true;
             }
-            return ((IMacroOperation) oper).Execute(coord, true, value);
+            return oper.Execute(coord, true, value);
         }
 
         /// <summary>
@@ -148,7 +117,7 @@
         /// </summary>
         public IDictionary GetDictionary(IDataCoordinates coord)
         {
-            IDictionaryContainer container = m_controlDictOperations.GetValue(coord.Alias, coord.Field) as IDictionaryContainer;
+            IDictionaryContainer container = m_operations.GetDictOperation(coord) as IDictionaryContainer;
             if (container == null)
             {
                 return null;
@@ -198,5 +167,72 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Operations of one drawn state of the document, stored by table alias and field.
+        /// </summary>
+        private class OperationSet
+        {
+            private readonly CoordCollection<IMacroOperation> m_controlDictOperations = new CoordCollection<IMacroOperation>();
+            private readonly CoordCollection<IMacroOperation> m_controlLostOperations = new CoordCollection<IMacroOperation>();
+            private readonly CoordCollection<IMacroOperation> m_autoOperations = new CoordCollection<IMacroOperation>();
+
+            /// <summary>
+            /// A control can register both a dictionary operation and a lost-focus operation. Two
+            /// controls with the same Alias and FieldData keep only the later one.
+            /// </summary>
+            public void AddControls(MacroProcessor parent, IDocument doc)
+            {
+                foreach (ColumnDescription desc in doc.Schema.ControlsList)
+                {
+                    if (!Misc.IsStringEmpty(desc.ControlDictMethod))
+                    {
+                        m_controlDictOperations.SetValue(desc.Alias, desc.FieldData, new MacroOperation(parent, doc, desc.Alias, desc.FieldData, desc.ControlDictMethod));
+                    }
+                    if (!Misc.IsStringEmpty(desc.ControlLostFocus))
+                    {
+                        m_controlLostOperations.SetValue(desc.Alias, desc.FieldData, new MacroOperation(parent, doc, desc.Alias, desc.FieldData, desc.ControlLostFocus));
+                    }
+                }
+            }
+
+            public void AddAutoNums(IDocument doc)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, string>> table in doc.GetAutoNumCalculations())
+                {
+                    foreach (KeyValuePair<string, string> calc in table.Value)
+                    {
+                        m_autoOperations.SetValue(table.Key, calc.Key, new AutoNumCalculation(doc, table.Key, calc.Key, calc.Value));
+                    }
+                }
+            }
+
+            public void AddAutoStrs(IDocument doc)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, string>> table in doc.GetAutoStrCalculations())
+                {
+                    foreach (KeyValuePair<string, string> calc in table.Value)
+                    {
+                        m_autoOperations.SetValue(table.Key, calc.Key, new AutoStrCalculation(doc, table.Key, calc.Key, calc.Value));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the field has no dictionary macro.
+            /// </summary>
+            public IMacroOperation GetDictOperation(IDataCoordinates coord)
+            {
+                return (IMacroOperation) m_controlDictOperations.GetValue(coord.Alias, coord.Field);
+            }
+
+            /// <summary>
+            /// Returns null when the field has no lost-focus macro.
+            /// </summary>
+            public IMacroOperation GetLostOperation(IDataCoordinates coord)
+            {
+                return (IMacroOperation) m_controlLostOperations.GetValue(coord.Alias, coord.Field);
+            }
+        }
+
     }
 }
